Several methods that decide what a skill costs, prints, spawns and targets are harder to follow than their rules. Conditions are nested where a plain exit would do, the targeting code repeats the same enemy test, and the effect placement code overwrites its own action target so that a later switch behaves differently. Anyone adjusting these rules has to carry state across many lines and can easily break a case. Please make each rule readable where it is decided. Costs, messages, effect positions and chosen targets must all stay exactly as they are today.

The rules in this class are simple, but the way they are written hides them. Four pieces of logic have the same trouble: the mana cost discount, the message templating, the placement of a spawned effect, and the selection of targets. In each, the reader has to remember a flag, a reassigned local or an enclosing branch before the current line makes sense. I want to fix that one problem and leave every outcome alone.

GetMpCost is the mildest case. The discount arithmetic sits two conditions deep, and cost is reassigned inside, so the final return means either the plain cost or the discounted one. The conditions are really reasons to leave early: no executor, no qualifying Category flag, or no affinity skill. I turn each into an exit that returns cost untouched, and what remains is the discount itself. Inverting the first test needs care: "not null and flag set" becomes "null or flag not set", which still short-circuits before anything touches the executor.

The numbers stay put. With a cost of 10 and a MagicPercent of 25, the present lines compute a reduction of 2 and return 8; the new ones take the maximum of 1 and 2, subtract it and also return 8. With a cost of 3 at 20 percent, integer division gives 0, the minimum raises it to 1, and both forms return 2. A cost of 0 with an affinity is an odd corner, because the clamp then has a lower bound of 1 above an upper bound of 0. I keep the same clamp call with the same arguments, so that result cannot move either.

That corner is tempting to tidy, but it would change a price, and prices are used beyond this method. FaeBlast, for one, starts from the base GetMpCost and adds another skill's MpCost on top. A readability change is the wrong place to alter what players pay.

FormatMessageString uses an empty string as a signal halfway through. When the template mentions {Character} and there is no executor, it blanks msg and then carries on to the {Target} replacement, which has nothing left to replace. Returning the empty string at that point says what is meant. For "{Character} hits {Target}" with no executor, both versions give an empty string. The one difference is that the target's name is no longer formatted only to be thrown away; I assume GameUI.FormatCreatureName has no side effects, which is worth a quick check.

SkillMessage has an else after a return, so its whole body is indented for no reason, and it tests for empty and null in two separate comparisons. string.IsNullOrEmpty covers exactly those two cases. After that exit, I handle the template without {Target} first, since it prints once and is done, and let the loop over targets be the last thing in the method. An empty target list with a {Target} template still prints nothing, and the comment stating that stays beside the test it explains.

SpawnAction is where the present shape costs the most. The local called forward is not a direction at all but the point where the effect goes. The local called instantiate does not decide whether anything is instantiated; it decides whether the computed point replaces the prefab's position or is added to it. And the final branch assigns TargetGround to targetAction purely so that the switch further down will flatten the height to zero.

I replace these with names for what they mean. isScreen is the comparison with BattleActionTarget.Screen, atPlayer is true for Screen effects and for Character targets, and onGround says whether the height is zeroed. The point itself becomes position. onGround has to be true in two situations: when the effect is not placed at the player, which is what the overwritten targetAction achieves today, and when the action is TargetGround or TargetGroundOnly even though the target is a Character. The second is easy to lose, because the switch runs for Character targets too.

An example shows it. Say the player stands at (2, 1, 5) facing (0, 0, 1), the main camera is at height 1.6, ScreenOffset is -0.2, a manager is present, the target is a Character and the action is TargetGroundOnly. Today the point starts at (2, 1, 5.3), its height becomes 1.6 and then 1.4, and the switch sets it to 0, giving (2, 0, 5.3). In the new form position reaches (2, 1.4, 5.3), onGround is true, and the result is again (2, 0, 5.3). A Screen action in the same spot gives (2, 1.6, 5.3) both ways.

For a target that is not a Character, whose first child sits at (4, 0.5, 9), a non-Screen action computes (4, 0.5, 8.95) and then flattens it to (4, 0, 8.95), which is added to the prefab's own position. That holds before and after. The missing manager case also survives: a Character effect then starts from the player's own position rather than 0.3 ahead, now expressed as a choice in a single assignment. I leave the point computed before Instantiate, so a bad target still fails before an object is created.

SelectTargets spells out the Enemy flag test twice, and the All branch duplicates its inner body just to switch between != and ==. I work the flag out once as wantsEnemies and keep creatures for which "is in another party" equals that answer. With an executor in party A and targets from A, B and B, an All mode with Enemy yields the two from B, and without Enemy it yields the one from A, in list order, exactly as the current nested branches do.

I considered a Where call for the All branch, since the Random branch already filters that way. I keep the loop because it behaves identically even on bad input, whereas LINQ would raise a different exception for a null list. I also considered Enum.HasFlag, but it may not exist on the runtime the project targets, and one named local already removes the repetition. Splitting SpawnAction into helpers would be heavier than the problem, as the confusion comes from the locals rather than the length.

No signature changes, so callers and subclasses need nothing. Tests should pin the things an inverted condition could break: the two discount examples plus a null executor, a {Character} template without an executor, {Target} templates with zero and two targets, and All with and without Enemy over a mixed list. For placement, the Character target with a ground action is the one I would want covered most, together with the missing manager and a target that is not a Character.

@@ -69,18 +69,19 @@
 		// PassiveMagicSkill whose name contains Magic Affinity; the reduction is at least 1 and
 		// the result at least 1, so MpCost 10 at 25 percent gives 8 and MpCost 3 at 20 percent
 		// gives 2.
-		if (null != executor && (this.Category & (SkillCategory)~1) != 0)
-		{
-			var affinity = executor.Skills.Find(s => s.Name.Contains("Magic Affinity")) as PassiveMagicSkill;
-			if (null != affinity)
-			{
-				var reduction = cost * affinity.MagicPercent / 100;
-				reduction = Mathf.Max(1, reduction);
-				cost = Mathf.Clamp(cost - reduction, 1, cost);
-			}
-		}
-
-		return cost;
+		if (null == executor || (this.Category & (SkillCategory)~1) == 0)
+		{
+			return cost;
+		}
+
+		var affinity = executor.Skills.Find(s => s.Name.Contains("Magic Affinity")) as PassiveMagicSkill;
+		if (null == affinity)
+		{
+			return cost;
+		}
+
+		var reduction = Mathf.Max(1, cost * affinity.MagicPercent / 100);
+		return Mathf.Clamp(cost - reduction, 1, cost);
 	}
 
 	public virtual string GetFullDescription(Creature executor)
@@ -128,14 +129,12 @@
 	{
 		if (msg.Contains("{Character}"))
 		{
-			if (null != executor)
-			{
-				msg = msg.Replace("{Character}", GameUI.FormatCreatureName(executor));
-			}
-			else
-			{
-				msg = string.Empty;
-			}
+			if (null == executor)
+			{
+				return string.Empty;
+			}
+
+			msg = msg.Replace("{Character}", GameUI.FormatCreatureName(executor));
 		}
 
 		if (null != target)
@@ -162,26 +161,22 @@
 	// Will print one message per target (if there are any)
 	public void SkillMessage(BattleManager manager, int skillLevel, Creature executor, List<Creature> targets)
 	{
-		if (string.Empty == this.Message || null == this.Message)
+		if (string.IsNullOrEmpty(this.Message))
 		{
 			return;
 		}
-		else
-		{
-			// A {Target} placeholder means one line per target, so an empty target list prints
-			// nothing; otherwise one line prints with no target.
-			var multiTarget = this.Message.Contains("{Target}");
-			if (multiTarget)
-			{
-				foreach (var target in targets)
-				{
-					this.FormatMessage(manager, executor, target);
-				}
-			}
-			else
-			{
-				this.FormatMessage(manager, executor, null);
-			}
+
+		// A {Target} placeholder means one line per target, so an empty target list prints
+		// nothing; otherwise one line prints with no target.
+		if (!this.Message.Contains("{Target}"))
+		{
+			this.FormatMessage(manager, executor, null);
+			return;
+		}
+
+		foreach (var target in targets)
+		{
+			this.FormatMessage(manager, executor, target);
 		}
 	}
 
@@ -208,56 +203,50 @@
 		}
 
 		var battleAction = effect.GetComponent<BattleAction>();
-		var targetAction = effect.GetComponent<BattleAction>().ActionTarget;
+		var targetAction = battleAction.ActionTarget;
 
 		var camera = Dungeon.Instance.GetActivePlayer();
-		var forward = Vector3.zero;
 		var rotation = camera.rotation;
-		var instantiate = targetAction == BattleActionTarget.Screen || target is Character;
-
-		if (targetAction == BattleActionTarget.Screen)
-		{
-			forward = camera.position + camera.forward * 0.3f;
-			forward.y = UnityEngine.Camera.main.transform.position.y;
-		}
-		else if (target is Character)
-		{
-			forward = camera.position + camera.forward * 0.3f;
-			if (manager == null)
-			{
-				forward = camera.position;
-			}
-			forward.y = UnityEngine.Camera.main.transform.position.y;
-			forward.y += battleAction.ScreenOffset;
+		var isScreen = targetAction == BattleActionTarget.Screen;
+		var atPlayer = isScreen || target is Character;
+
+		// Anything not placed at the player is a ground effect, whatever its own action target says
+		var onGround = !atPlayer
+			|| targetAction == BattleActionTarget.TargetGround
+			|| targetAction == BattleActionTarget.TargetGroundOnly;
+
+		Vector3 position;
+		if (isScreen)
+		{
+			position = camera.position + camera.forward * 0.3f;
+			position.y = UnityEngine.Camera.main.transform.position.y;
+		}
+		else if (atPlayer)
+		{
+			position = manager == null ? camera.position : camera.position + camera.forward * 0.3f;
+			position.y = UnityEngine.Camera.main.transform.position.y + battleAction.ScreenOffset;
 		}
 		else
 		{
-			targetAction = BattleActionTarget.TargetGround;
-			forward = target.Object.transform.GetChild(0).position;
-			forward -= camera.forward * 0.05f;
+			position = target.Object.transform.GetChild(0).position - camera.forward * 0.05f;
 		}
 
 		var battleActionObject = Instantiate(effect) as Transform;
 
-		switch (targetAction)
-		{
-			default:
-				break;
-			case BattleActionTarget.TargetGround:
-			case BattleActionTarget.TargetGroundOnly:
-				forward.y = 0;
-				break;
+		if (onGround)
+		{
+			position.y = 0;
 		}
 
 		// Screen and Character effects take the computed position outright; others keep the
 		// prefab's own position as an offset and add the target point to it.
-		if (instantiate)
-		{
-			battleActionObject.position = forward;
+		if (atPlayer)
+		{
+			battleActionObject.position = position;
 		}
 		else
 		{
-			battleActionObject.position += forward;
+			battleActionObject.position += position;
 		}
 
 		battleActionObject.rotation = rotation;
@@ -292,6 +281,8 @@
 	{
 		var targets = new List<Creature>();
 
+		var wantsEnemies = (targeting & SkillTargetingMode.Enemy) == SkillTargetingMode.Enemy;
+
 		if (targeting == SkillTargetingMode.Self || targeting == SkillTargetingMode.Friend)
 		{
 			targets.Add(executor);
@@ -300,25 +291,15 @@
 		{
 			foreach (var target in allTargets)
 			{
-				if ((targeting & SkillTargetingMode.Enemy) == SkillTargetingMode.Enemy)
+				if ((executor.Party != target.Party) == wantsEnemies)
 				{
-					if (executor.Party != target.Party)
-					{
-						targets.Add(target);
-					}
+					targets.Add(target);
 				}
-				else
-				{
-					if (executor.Party == target.Party)
-					{
-						targets.Add(target);
-					}
-				}
 			}
 		}
 		else if ((targeting & SkillTargetingMode.Random) == SkillTargetingMode.Random)
 		{
-			if ((targeting & SkillTargetingMode.Enemy) == SkillTargetingMode.Enemy)
+			if (wantsEnemies)
 			{
 				var enemy = allTargets.Where(c => c.Party != executor.Party);
 				targets.Add(enemy.FromArray());
